The tests that read thickness, level and building contents back from products only use inputs where a wrong rule would give the right answer too. No wall with several layers is measured, levels are always made from lowest to highest, every product that gets a level sits exactly at one, and a building's levels are only read in rising order. We want cases that tell the intended rules apart from these lookalikes, including a product that stands below every level. Every existing check must stay as strict as it is now.

The checks here read one value from the printed text and compare it with a literal. That works when the input can only give that literal under the right rule. In three places the inputs are too kind: a plausible wrong implementation of the component would print the same text. I want to add inputs for which the wrong rules and the right one part ways.

Thickness is the first. The existing check feeds the shared wall to GhVaGetThickness and expects 0.2. That wall has a single layer, so a component that returned only the first layer, or only the thickest one, would still print 0.2. A second wall whose style holds layers of 0.25 and 0.5 settles it: the first layer gives 0.25, the last or thickest gives 0.5, and only the sum gives 0.75. I choose quarters and halves because they are exact in binary, so the expected text is a plain 0.75 and needs no arithmetic in the assertion to match rounding.

The warning in that same check is looked for anywhere in the printed text, so it does not say which product caused it. If the wall warned as well as giving its value, the check would still pass. The new case reads only walls, the shared one and the layered one, and asserts that the no-thickness text is absent. Together with the existing check, that places the warning on the column without needing to know how the printed text ties messages to components.

Levels are the second place. The existing test makes Ground first and First, at 3, after it. The wall at 3 takes First and the column at 0 takes Ground. Suppose the component walked the levels in the order they were made and kept the last one at or below the product. For the wall it would pass Ground, then settle on First, which is the expected answer. The rule being tested is the highest level, yet the order of making agrees with the order of height, so the two cannot be told apart.

Making the higher level first breaks that agreement. With Upper at 3 made before Lower at 1, the wall at 3 still has to give Upper, while the keep-the-last rule would give Lower. The same document serves a second gap: the products that get a level in the existing test lie exactly at a level's elevation, so a component that only matched equal heights would pass. A column at 2 has to give Lower and a column at 5 has to give Upper; neither height equals any elevation, so an equality match would find nothing for them.

There is also the product that has levels in its document but none low enough. Today the warning is provoked only by a document with no levels at all, which does not exercise the comparison on that path. A component that fell back to the lowest level when nothing qualified would go unnoticed. With the lowest level at 1, the shared column at the origin is below both, and the warning about no level at or below the product has to appear. The wall and the two extra columns all have a level asserted by name, so the column at the origin is the one left to cause it. I leave its output unread, and do not wire it on to GhVaLevelComponents, because an empty input there would only add noise.

These cases need more columns and repeat the pair of components that fetch a level and then its name. I add two small line builders beside Query: one for a column at a given height that reuses the shared option copt.0, and one for reading a product's level. The alternative is to put the extra products in the shared set, but then every other test that uses the set would build columns it never reads. Passing the height as text keeps number formatting and culture out of the definition lines.

The existing level test can use the second builder as well. For the wall with the name w it yields the components w and wn, and for the column with c it yields c and cn, which are the names its assertions already read. Only the order of the lines shifts, with each reader now following its own query; every component still comes after the one it reads from. The assertions on First, Ground and the empty document stay word for word.

The third place is the building. The existing check expects Ground | First, which is also the order of height. A building that sorted its levels by elevation would pass it. I add a building wired with the higher level first, so the expected text becomes Loft | Cellar. Cellar is at 1 and is made first, and Loft is at 4, so sorting by elevation and falling back to the order of making would both print Cellar | Loft. The wired order is the only one of the three that gives the asserted text.

Document state deserves some care. Levels probably go into the active document, and a document probably outlives the test that fills it. The new level case therefore starts with a fresh document, as the existing one does, so that no stray level can be picked for the wall or the columns. It leaves its two levels behind, so I give the new levels names that do not clash with Ground and First. The building case only reads the levels wired into it and does not query a product's level, so it needs no fresh document.

Two things rest on behaviour I infer. Setting the Layers input twice should collect both layers, as an input that takes a list probably does. The column's level should be taken from where it stands, which the existing check on the column at 0 agrees with. Since the extra columns stand on upward-facing planes, their base and their origin share one height, so the cases do not depend on which of the two the component uses.

The header comment also has to change. It speaks of one level test that replaces the document, and there are now two. It should also say that a test may bring products of its own, since a reader who sees mid or high in a definition will otherwise look for them in the shared lines. Nothing outside the tests needs to move; if one of the new cases fails, it points at the component's rule, and that is where the answer should be sought.

@@ -2,8 +2,9 @@
  * Checks the query components that read measures and relations back from built products. A shared
  * set of definition lines builds one wall and one column. The Query helper feeds each product to a
  * new component of the kind under test, named w and c. Each test then reads those outputs from the
- * printed text through Out. The level test replaces the active document, so the levels it sees are
- * only the ones it makes.
+ * printed text through Out. A test that needs another wall or column adds its own lines after the
+ * shared ones. The level tests replace the active document, so the levels they see are only the
+ * ones they make.
  */
 using System.Linq;
 using Xunit;
@@ -30,6 +31,18 @@
         /// </summary>
         static string Query(string component, params string[] lines)
             => Run(Products.Concat(new[] { $"w = {component}", "w.0 = wall.0", $"c = {component}", "c.0 = col.0" }).Concat(lines).ToArray());
+        /// <summary>
+        /// Lines for one more column with the shared option, standing upright above the origin at
+        /// the given height.
+        /// </summary>
+        static string[] Column(string name, string height)
+            => new[] { $"{name} = GhVaColumnCreate", $"{name}.Plane = plane 0,0,{height} 0,0,1", $"{name}.Option = copt.0" };
+        /// <summary>
+        /// Lines that take the level of a product in a component with the given name, and read that
+        /// level back in a second one with an n after the name.
+        /// </summary>
+        static string[] LevelOf(string product, string name)
+            => new[] { $"{name} = GhVaGetLevel", $"{name}.0 = {product}.0", $"{name}n = GhVaLevelComponents", $"{name}n.0 = {name}.0" };
 
         [Fact]
         public void AreaAndVolumeAreComputedFromTheGeometry()
@@ -51,6 +64,21 @@
             var printed = Query("GhVaGetThickness");
             Assert.Equal("0.2", Out(printed, "w", 0));
             Assert.Contains("warning: The product has no thickness", printed);
+        }
+
+        [Fact]
+        public void ThicknessAddsEveryLayerOfTheWall()
+        {
+            // The shared wall has one layer, which cannot tell a sum from the first or the thickest
+            // layer. This second wall has two, and 0.25 + 0.5 = 0.75 is neither of them.
+            var printed = Run(Products.Concat(new[] { "la = GhVaWallComponentCreate", "la.0 = number 0.25", "lb = GhVaWallComponentCreate", "lb.0 = number 0.5",
+                "st2 = GhVaWallStyleCreate", "st2.Name = text Layered", "st2.Layers = la.0", "st2.Layers = lb.0",
+                "opt2 = GhVaWallOptionCreate", "opt2.Style = st2.0", "opt2.Height = number 2.5",
+                "wall2 = GhVaWallCreate", "wall2.Path = line 0,0,3 5,0,3", "wall2.Option = opt2.0",
+                "w = GhVaGetThickness", "w.0 = wall.0", "t = GhVaGetThickness", "t.0 = wall2.0" }).ToArray());
+            Assert.Equal(new[] { "0.2", "0.75" }, new[] { Out(printed, "w", 0), Out(printed, "t", 0) });
+            // Only walls are read here, so the warning has no product to come from.
+            Assert.DoesNotContain("The product has no thickness", printed);
         }
 
         [Fact]
@@ -77,8 +105,7 @@
             // given, and First at 3.
             Rhino.RhinoDoc.ActiveDoc = new Rhino.RhinoDoc();
             var levels = new[] { "l0 = GhVaLevelCreate", "l0.0 = text Ground", "l1 = GhVaLevelCreate", "l1.0 = text First", "l1.1 = number 3" };
-            var printed = Run(levels.Concat(Products).Concat(new[] { "w = GhVaGetLevel", "w.0 = wall.0", "c = GhVaGetLevel", "c.0 = col.0",
-                "wn = GhVaLevelComponents", "wn.0 = w.0", "cn = GhVaLevelComponents", "cn.0 = c.0" }).ToArray());
+            var printed = Run(levels.Concat(Products).Concat(LevelOf("wall", "w")).Concat(LevelOf("col", "c")).ToArray());
             // The wall's path lies at height 3, so it takes First; the column stands at 0, so it
             // takes Ground.
             Assert.Equal("First", Out(printed, "wn", 0));
@@ -86,6 +113,24 @@
             // A second new document holds no level, so the same query gives a warning.
             Rhino.RhinoDoc.ActiveDoc = new Rhino.RhinoDoc();
             Assert.Contains("warning: No level is at or below the product", Query("GhVaGetLevel"));
+        }
+
+        [Fact]
+        public void LevelIsPickedByElevationAndNotByTheOrderMade()
+        {
+            // The higher level is made first, so keeping the last level that fits would wrongly
+            // give Lower for the wall at 3.
+            Rhino.RhinoDoc.ActiveDoc = new Rhino.RhinoDoc();
+            var levels = new[] { "l1 = GhVaLevelCreate", "l1.0 = text Upper", "l1.1 = number 3", "l0 = GhVaLevelCreate", "l0.0 = text Lower", "l0.1 = number 1" };
+            var printed = Run(levels.Concat(Products).Concat(Column("mid", "2")).Concat(Column("high", "5"))
+                .Concat(LevelOf("wall", "w")).Concat(LevelOf("mid", "m")).Concat(LevelOf("high", "h"))
+                .Concat(new[] { "c = GhVaGetLevel", "c.0 = col.0" }).ToArray());
+            Assert.Equal("Upper", Out(printed, "wn", 0));
+            // Neither extra column stands exactly at a level: 2 is between the two and 5 is above
+            // both.
+            Assert.Equal(new[] { "Lower", "Upper" }, new[] { Out(printed, "mn", 0), Out(printed, "hn", 0) });
+            // The shared column stands at 0, below both levels, and must not fall back to one.
+            Assert.Contains("warning: No level is at or below the product", printed);
         }
 
         [Fact]
@@ -103,6 +148,17 @@
         }
 
         [Fact]
+        public void BuildingKeepsItsLevelsInTheOrderWired()
+        {
+            // Cellar is both the lower level and the first one made, so only the wired order puts
+            // Loft before it.
+            var printed = Run("lo = GhVaLevelCreate", "lo.0 = text Cellar", "lo.1 = number 1", "hi = GhVaLevelCreate", "hi.0 = text Loft", "hi.1 = number 4",
+                "b = GhVaBuildingCreate", "b.0 = text Annex", "b.1 = hi.0", "b.1 = lo.0", "d = GhVaBuildingComponents", "d.0 = b.0");
+            Assert.Equal("Annex", Out(printed, "d", 0));
+            Assert.Equal("Loft | Cellar", Out(printed, "d", 1));
+        }
+
+        [Fact]
         public void SolidsAddedAndTakenAreHeldAndCountInTheVolume()
         {
             // The column's 0.6, plus the added 1 × 1 × 1 box, less the subtracted 0.1 × 0.1 × 1
